A block's status can report impossible timings. A torch overdue to burn out reads as having negative ticks left, and a sapling held back past its growing time reads as more grown than it needs to be. Torches should never read below zero, nor saplings past their full growth, so players get a sensible status line.

OfTorch and OfSapling hand their numbers straight to the constructor, so whatever count the caller holds is what the player reads. OfTorch(-5) gives a TorchTicksLeft of -5, and OfSapling(130, 100, wait) gives a SaplingGrown of 130 beside a SaplingNeeded of 100. Neither is a state a block can be said to be in: a torch with no time left has zero ticks left, and a sapling that has had all the growth it needs is fully grown, however long it then stands waiting.

I know that the sapling code passes its tick count, the ticks needed at that position and a wait reason as three separate values. A wait reason suggests that a sapling can go on standing after its time is up, so the count can probably run past the need; whether it does in play still has to be checked in that code. An overdue torch is probably the rarer case, perhaps when its burning out is handled late.

I want the limit in the two factories, not in each caller. Two separate torch sources already call OfTorch, and each would otherwise need the same guard. The simulation's own counters should also stay as they are, because only the reading is wrong. Throwing on such values would be worse, since it would turn a harmless overrun into a failure when a player merely looks at a block. Math.Max against zero for the torch and Math.Min against needed for the sapling are enough, and the properties should state the promise so that whoever writes the status line can rely on it.

With that, OfTorch(-5) reads 0 and OfTorch(40) still reads 40. OfSapling(130, 100, wait) reads 100 of 100, while 60 of 100 is untouched. The need and the wait reason pass through unchanged, so a full-grown sapling still says what holds it back. A test should pin both overruns, the exact limits of 0 ticks and 100 of 100, one ordinary value for each kind, and the wait surviving on an overrun sapling.

@@ -45,10 +45,16 @@
         MachineWait = machineWait;
     }
 
+    /// <summary>A burning torch. One overdue to burn out reads as having no time left.</summary>
     public static BlockStatus OfTorch(int ticksLeft) => new(BlockStatusKind.Torch,
-        torchTicksLeft: ticksLeft);
+        torchTicksLeft: Math.Max(0, ticksLeft));
+    /// <summary>
+    /// A growing sapling. One held back past its time reads as full grown and no further, and
+    /// the wait says what holds it.
+    /// </summary>
     public static BlockStatus OfSapling(int grown, int needed, SaplingWait wait) => new(
-        BlockStatusKind.Sapling, saplingGrown: grown, saplingNeeded: needed, saplingWait: wait);
+        BlockStatusKind.Sapling, saplingGrown: Math.Min(grown, needed), saplingNeeded: needed,
+        saplingWait: wait);
     /// <summary>
     /// Power defaults to the reading of a block in no network.
     /// </summary>
@@ -91,7 +97,11 @@
     public PumpWait PumpWait { get; }
     public BlockStatusKind Kind { get; }
     public int WellUnits { get; }
+    /// <summary>How long a torch still burns, never below zero.</summary>
     public int TorchTicksLeft { get; }
+    /// <summary>
+    /// How far a sapling has grown, never more than <see cref="SaplingNeeded"/>.
+    /// </summary>
     public int SaplingGrown { get; }
     public int SaplingNeeded { get; }
     public SaplingWait SaplingWait { get; }
